When the receiver misses a navigation request, the manager resends it exactly once, 500 ms later, and then waits for the out timer to end the session. Both the number of resends and the delay are fixed. On a noisy or slow link, one retry is often not enough, and the session gets torn down even though the receiver would have answered a second or third attempt. Callers should be able to choose how many times a pending navigation is retried and how far apart the retries are, or turn retries off. The current single 500 ms retry should remain the default.

Today a 0x16 send through FwdSimple stores a copy of the message in _navMsg, but only when _navMsg is null. If _navMsg is already set, the send clears it. The same branch then calls UpdateOutTimer(PAGE_NAVIGATION_TIMEOUT). That arms the out timer and also arms the nav timer for INITIAL_NAV_TIMEOUT. When the nav timer fires, HandleNavTimerExpire reads _navMsg into a local and passes it back through FwdSimple. Because _navMsg is set at that point, the toggle clears it. So "resent once" is not a setting anywhere. It falls out of the set-then-clear toggle, and the retry delay is the constant INITIAL_NAV_TIMEOUT.

That toggle is the real obstacle. A resend and a fresh caller send go through the same path, so FwdSimple cannot tell them apart. The only state it has is whether a copy exists. Allowing a second resend is therefore not a matter of a bigger number. The code needs to know which sends are resends and how many resends are left.

My plan is to keep the public FwdSimple signature exactly as it is. Callers, the heartbeat and Terminate all use it. Its body moves into a private SendSimple that takes one extra flag, navResend. FwdSimple passes false. HandleNavTimerExpire calls SendSimple directly with true. In the 0x16 branch, a caller send keeps today's toggle: store a copy if none is pending, otherwise clear it. It also loads a new counter, _navResendsLeft, from the configured limit. A resend touches neither the copy nor the counter, because HandleNavTimerExpire manages both. Either way the out timer is restarted with PAGE_NAVIGATION_TIMEOUT, as it is now.

I could instead let the toggle alternate and count how many times it flipped. That would mix the "second caller send cancels the resend" rule with the resend bookkeeping, and it would still break once a resend arrives while a caller send is in flight. An explicit flag on the private path is simpler to reason about. It also leaves the caller-visible rule untouched: a second caller 0x16 before a page arrives still clears the pending copy, so that second message is not resent.

HandleNavTimerExpire becomes the one place that spends resends. Under a lock, it takes the stored message only if one exists and _navResendsLeft is above zero. It then decrements the counter and clears _navMsg when the counter reaches zero. It sends only after releasing the lock. The log line at the top stays where it is, so the same message appears on every nav-timer expiry as it does today.

Two options are exposed, each with clamping. NavResendLimit defaults to 1 and stores negative values as 0. Zero means a caller send never stores a copy, so no resend ever happens. NavResendInterval defaults to INITIAL_NAV_TIMEOUT and stores values below 1 as 1. Timer.Change throws for negative periods other than Timeout.Infinite, and I do not want a bad setting to crash a timer callback. UpdateOutTimer arms the nav timer with the interval instead of the constant. The constant itself stays public and unchanged.

The limit is read when a caller send stores the copy, not on each resend. Changing it mid-wait therefore affects only the next navigation. I state that in the property's comment. The interval, by contrast, is read each time UpdateOutTimer runs, so a change takes effect at the next rearm. That is harmless.

Threading matters more now than it did. The file header already notes that _navMsg is touched from timer threads and from the observable's thread. Before, one field read into a local was enough. Now _navMsg and _navResendsLeft must change together. A new private _navLock guards them in SendSimple's 0x16 branch, in HandleNavTimerExpire and in CancelOutTimer. CancelOutTimer clears both under the lock before stopping the timers, so a nav callback already running finds nothing to resend. The network send and the timer rearming stay outside the lock.

Here is the default case, limit 1 and interval 500, under both versions. A caller's 0x16 at 0 ms stores the copy, and with the new code sets one resend left. The out timer is due at 3000 ms and the nav timer at 500 ms. At 500 ms the message is resent. Today the toggle clears _navMsg; in the new code the counter drops to zero and clears it. Either way, UpdateOutTimer pushes the out timer to 3500 ms and the nav timer to 1000 ms. At 1000 ms the callback only logs, and at 3500 ms the out timer ends the session unless a page has arrived. The timeline is identical.

With limit 3 and the default interval, the new code resends at 500, 1000 and 1500 ms. The counter goes 3, 2, 1, 0, and the copy is cleared on the third resend. Each resend pushes the out timer to its send time plus 3000, so the final deadline is 4500 ms. The callback at 2000 ms only logs. In general, the longest wait is limit times interval plus PAGE_NAVIGATION_TIMEOUT. That holds only while the interval is shorter than PAGE_NAVIGATION_TIMEOUT; otherwise the out timer fires before the next resend. I note that in the property comment rather than enforcing it, since a caller may deliberately want that. With limit 0, the nav timer still fires at the interval and logs, but nothing is stored, so nothing is resent, and the session ends at 3000 ms.

The edit activity calls UpdateOutTimer(5000) directly. With the defaults, that still arms the out timer for 5000 ms and the nav timer for 500 ms, the same as today. The heartbeat path and Terminate's 0x1F sends are unaffected, because the navResend flag matters only when the reply is 0x16. The NEWPAGE case still acknowledges through FwdSimple and then calls CancelOutTimer, which now also zeroes the counter. Its comment about dropping the pending resend remains true.

Several comments describe the old fixed behaviour and must be corrected. These are the file header's "500 ms resend", the INITIAL_NAV_TIMEOUT comment's "resent once", and the _navMsg comment. The UpdateOutTimer and CancelOutTimer comments change too, as do the trace in HandleNavTimerExpire and the FwdSimple comment about "at most once". Each gets wording that matches the counter and the configurable interval.

A test should pin down several behaviours. With the defaults, a single 0x16 produces exactly two sends and the out timer deadline moves to 3500 ms. With limit 3, four sends go out at 0, 500, 1000 and 1500 ms. With limit 0, only the original send goes out. A second caller 0x16 before the first resend cancels the resend, as it does now. CancelOutTimer between resends stops further resends. Setting the limit to -2 reads back 0, and setting the interval to 0 reads back 1.

@@ -4,8 +4,9 @@
  * page and its field lines, answers each with an acknowledgement through FwdSimple, and posts
  * events to the Android main synchronization context. All outgoing session traffic goes through
  * FwdSimple onto one CP field. FwdSimple also drives the timers: every send other than reply 0x1F
- * rearms a one-second heartbeat, and reply 0x16 arms the out timer plus a 500 ms resend of that
- * message. Expiry of the out timer, or of the in timer while not Idle, ends the session through
+ * rearms a one-second heartbeat, and reply 0x16 arms the out timer plus a resend of that message
+ * every NavResendInterval ms (500 by default), at most NavResendLimit times (once by default).
+ * Expiry of the out timer, or of the in timer while not Idle, ends the session through
  * Terminate, which resets UIState, the page and the session parent page. Timer callbacks run on
  * thread-pool threads, so the page, _navMsg and UIState are touched both from those threads and
  * from whatever thread the observable delivers on.
@@ -59,7 +60,8 @@
 		public const int CONNECT_TIMEOUT = 5000;
 		/// <summary>
 		/// PAGE_NAVIGATION_TIMEOUT is the out-timer period armed by every 0x16 send;
-		/// INITIAL_NAV_TIMEOUT is the delay before that message is resent once.
+		/// INITIAL_NAV_TIMEOUT is the default NavResendInterval, the delay before that message
+		/// is resent.
 		/// </summary>
 		public const int PAGE_NAVIGATION_TIMEOUT = 3000;
 		public const int INITIAL_NAV_TIMEOUT = 500;
@@ -88,10 +90,38 @@
 
 		private System.Threading.Timer _navTimer;
 		/// <summary>
-		/// Copy of the last 0x16 message still waiting for a page. The nav timer resends it once,
-		/// and CancelOutTimer clears it.
+		/// Copy of the last 0x16 message still waiting for a page. The nav timer resends it until
+		/// _navResendsLeft runs out, and CancelOutTimer clears it. Both are guarded by _navLock
+		/// because the nav timer runs on a thread-pool thread.
 		/// </summary>
 		STRU_QUEMSG _navMsg;
+		int _navResendsLeft;
+		readonly object _navLock = new object();
+
+		private int _navResendLimit = 1;
+		/// <summary>
+		/// How many times a 0x16 message is resent while no page arrives. The default of 1 keeps
+		/// a single resend; 0 turns resending off. Negative values are stored as 0. A new value
+		/// applies from the next 0x16 send.
+		/// </summary>
+		public int NavResendLimit
+		{
+			get { return _navResendLimit; }
+			set { _navResendLimit = Math.Max(0, value); }
+		}
+
+		private int _navResendInterval = INITIAL_NAV_TIMEOUT;
+		/// <summary>
+		/// Milliseconds between a 0x16 send and its resend, and between resends. Defaults to
+		/// INITIAL_NAV_TIMEOUT; values below 1 are stored as 1. Each resend also restarts the
+		/// out timer, so while this is shorter than PAGE_NAVIGATION_TIMEOUT a session waits up
+		/// to NavResendLimit * NavResendInterval + PAGE_NAVIGATION_TIMEOUT for a page.
+		/// </summary>
+		public int NavResendInterval
+		{
+			get { return _navResendInterval; }
+			set { _navResendInterval = Math.Max(1, value); }
+		}
 
 		// --- CP BackgroundMonitor ----------------------------------------------------------------
 		private IDisposable _fwdPgmSubscription;
@@ -170,7 +200,7 @@
 		public void UpdateOutTimer(int dueTime)
 		{
 			// Arms the out timer for dueTime and, whatever dueTime is, the nav resend timer for
-			// INITIAL_NAV_TIMEOUT. FwdSimple calls this for each 0x16 send, and a NEWPAGE packet
+			// NavResendInterval. FwdSimple calls this for each 0x16 send, and a NEWPAGE packet
 			// stops both through CancelOutTimer.
 			if (_outTimer == null)
 			{
@@ -184,14 +214,18 @@
 			{
 				_navTimer = new System.Threading.Timer(HandleNavTimerExpire, null, Timeout.Infinite, Timeout.Infinite);
 			}
-			_navTimer.Change(INITIAL_NAV_TIMEOUT, Timeout.Infinite);
+			_navTimer.Change(_navResendInterval, Timeout.Infinite);
 		}
 
 		public void CancelOutTimer()
 		{
-			// _navMsg is cleared first so that a nav callback already running finds nothing to
-			// resend.
-			_navMsg = null;
+			// The pending message and its resend count are cleared first so that a nav callback
+			// already running finds nothing to resend.
+			lock (_navLock)
+			{
+				_navMsg = null;
+				_navResendsLeft = 0;
+			}
 			_outTimer?.Change(Timeout.Infinite, Timeout.Infinite);
 
 			_navTimer?.Change(Timeout.Infinite, Timeout.Infinite);
@@ -215,14 +249,29 @@
 		private void HandleNavTimerExpire(object state)
 		{
 			SollazaLogger.WriteLine("Nav request timed out.  Resending");
-			// Read once into a local because CancelOutTimer may null the field from another
-			// thread. Trace: the send at 0 ms stores the copy. At 500 ms this resends it; since
-			// _navMsg is set, FwdSimple clears it and rearms both timers. At 1000 ms this only
-			// logs, and the out timer fires at 3500 ms unless a page has arrived.
-			var navMsg = _navMsg;
+			// The message is taken under the lock because CancelOutTimer may clear it from
+			// another thread. Each resend uses up one of the remaining resends, and the last one
+			// clears the stored copy. Trace with the defaults: the send at 0 ms stores the copy
+			// with one resend left. At 500 ms this resends it, clears the copy and rearms both
+			// timers. At 1000 ms this only logs, and the out timer fires at 3500 ms unless a page
+			// has arrived. With NavResendLimit 3 the resends go out at 500, 1000 and 1500 ms and
+			// the out timer fires at 4500 ms.
+			STRU_QUEMSG navMsg = null;
+			lock (_navLock)
+			{
+				if (_navMsg != null && _navResendsLeft > 0)
+				{
+					navMsg = _navMsg;
+					_navResendsLeft--;
+					if (_navResendsLeft == 0)
+					{
+						_navMsg = null;
+					}
+				}
+			}
 			if (navMsg != null)
 			{
-				FwdSimple(navMsg.reply, navMsg.bytesUsed, navMsg.field1, navMsg.field2);
+				SendSimple(navMsg.reply, navMsg.bytesUsed, navMsg.field1, navMsg.field2, true);
 			}
 		}
 
@@ -425,6 +474,13 @@
 		// --- Function to send FWD Pgm stuff within an established session
 		public void FwdSimple(byte reply, byte bytesUsed, ushort field1, ushort field2)
 		{
+			SendSimple(reply, bytesUsed, field1, field2, false);
+		}
+
+		// navResend is true only for the nav timer's resends, which must not store a new copy or
+		// restart the resend count.
+		private void SendSimple(byte reply, byte bytesUsed, ushort field1, ushort field2, bool navResend)
+		{
 			// Reset heartbeat unless we are trying to politely kill the session
 			if (reply == 0x1F)
 			{
@@ -447,25 +503,34 @@
 
 			_cp.SetFieldNoResponse(_fwdSimplefieldInfo, msg);
 
-			// A 0x16 send starts a navigation wait. The first one stores a copy for the nav timer
-			// to resend; a second one before a page arrives, such as the resend from
-			// HandleNavTimerExpire, clears it, so the stored copy is resent at most once. Either
-			// way the out timer restarts at PAGE_NAVIGATION_TIMEOUT.
+			// A 0x16 send starts a navigation wait. The first caller send stores a copy for the
+			// nav timer to resend up to NavResendLimit times; a second caller send before a page
+			// arrives clears it, so that second message is not resent. Resends from
+			// HandleNavTimerExpire leave the stored copy and the count to that method. Either way
+			// the out timer restarts at PAGE_NAVIGATION_TIMEOUT.
 			if (reply == 0x16)
 			{
-				if (_navMsg == null)
+				if (!navResend)
 				{
-					_navMsg = new STRU_QUEMSG
-					{
-						reply = msg.reply,
-						bytesUsed = msg.bytesUsed,
-						field1 = msg.field1,
-						field2 = msg.field2
-					};
-				}
-				else
-				{
-					_navMsg = null;
+					lock (_navLock)
+					{
+						if (_navMsg == null && _navResendLimit > 0)
+						{
+							_navMsg = new STRU_QUEMSG
+							{
+								reply = msg.reply,
+								bytesUsed = msg.bytesUsed,
+								field1 = msg.field1,
+								field2 = msg.field2
+							};
+							_navResendsLeft = _navResendLimit;
+						}
+						else
+						{
+							_navMsg = null;
+							_navResendsLeft = 0;
+						}
+					}
 				}
 				UpdateOutTimer(PAGE_NAVIGATION_TIMEOUT);
 			}
